A stretch-DIB record can only have its source and destination rectangles filled in one 16-bit value at a time. A caller holding ordinary int coordinates has to make four narrowing casts per rectangle, and an oversized value then wraps silently: a width of 40000 ends up as a negative one in the metafile.

It should be possible to set a whole source or destination rectangle in one call from int x, y, width and height. A value that does not fit 16 bits should be refused with an out-of-range exception, leaving the rectangle as it was. Negative values stay allowed. The existing getters and setters and the written bytes must not change.

The record carries two rectangles, but the class has no notion of a rectangle. It holds eight separate shorts, srcHeight through destX, each with its own getter and setter. Write then emits eight values in sequence, and the order height, width, y, x is spelled out once for the source and again for the destination.

Every one of those setters takes a short. That matches the record, because each value occupies two bytes, but sizes and positions in C# code are usually int. A caller working in int has to cast before calling, and in a default unchecked context a cast to short drops the high bits without complaint. The record cannot notice afterwards, since by then it only sees a legal short.

Take a destination at x 0, y 0, width 40000, height 300. With the present setters the caller writes SetDestWidth((short) width), and the field receives -25536. Write emits that as the bytes 40 9C, and a reader treating the field as signed gets -25536 back. In a stretch operation a negative extent normally means mirroring, so the result is probably a wrongly placed, flipped picture and no failure at the point where the mistake was made.

The second awkwardness is that a rectangle is set in four steps. If a caller checks its own values between steps and gives up halfway, the record is left with some new and some old values. Whoever adds range checks at the call site has to remember to do all of them before the first setter.

So I want the record to accept a rectangle as a unit, in int, and to do the narrowing itself. It knows the width of its own fields, so the check belongs here and not in each caller. I add SetSrcArea and SetDestArea, following the Src and Dest prefixes of the existing members, both taking x, y, width, height, which is the order people expect for a rectangle even though the record stores them differently.

I could keep the eight fields and put a small narrowing helper beside them. Each new method would then convert four values into locals and assign four fields, and the two methods would be the same code with different names. The duplicated run of writes would stay as well. Since the feature is about treating four values as one thing, I prefer to give that thing a type: a private nested struct, StretchArea, with Height, Width, Y and X, a Create method that checks the ints, and a Write method that holds the field order in one place.

A struct suits this better than a class. The eight shorts start at zero today, and two struct fields start at zero in the same way with no constructor work. Assigning a struct also copies all four values together. SetDestArea assigns only after Create has returned, so when Create throws, destination keeps what it had. That gives the all-or-nothing behaviour without any extra code.

The existing accessors have to remain, with their names and their short types, because other code may well use them. They simply read and assign the matching member of source or destination. Assigning through a field, as in source.Height = value, modifies the stored struct and not a copy, so the individual setters keep working as they do now. They do no range check because a short always fits.

For the range I use short.MinValue and short.MaxValue, both inclusive. I deliberately do not reject negative widths or heights. The present setters accept them and the fields are signed, so a caller may rely on them to flip an image. Zero is accepted as well, as it is today. The new methods refuse only what the record cannot represent, and judging whether a rectangle is sensible is not their business.

A value outside the range raises ArgumentOutOfRangeException with the parameter name and the offending value. Clamping 40000 to 32767 would be the other option, but it would distort the picture quietly, which is the same kind of surprise as the wrap. With the new call, SetDestArea(0, 0, 40000, 300) throws naming width, and nothing reaches the record. If several values are bad, the first one checked is reported, and x, y, width, height is a natural order for that.

The binary layout must stay exactly as it is. Write still emits the raster operation as a uint and the color usage as a ushort, then the source, then the destination. StretchArea.Write emits four shorts in the order height, width, y, x. SetDestArea(10, 20, 640, 480) therefore produces the destination bytes E0 01 80 02 14 00 0A 00, the same eight bytes that four individual setter calls with those values give today.

The size calculation does not move either. It is 28 plus the bitmap's byte length, and the comment above it accounts for 22 of those bytes as 4, 2 and eight shorts. Two areas of 8 bytes each add up to the same 16, so the number holds, but the wording should speak of areas now that the shorts are no longer written one by one there. The comment on the fields needs the same treatment, because it describes an order that partly moves into the struct.

A test should write one record filled through the eight setters and one filled through the two new methods, with a different value in each of the eight positions, and compare the bytes. Distinct values matter, because a swap of x and y or of width and height would go unnoticed with repeated ones. A record that never has an area set should still write sixteen zero bytes for the two areas.

The limits deserve their own cases: 32767 and -32768 are accepted and come back unchanged from the getters, while 32768 and -32769 throw with the right parameter name. One more case should set a valid destination, attempt an invalid one whose only bad value is the height, and then confirm that all four destination getters still return the first set. Height is the last value checked, so that case shows best that nothing is stored partway.

@@ -1,24 +1,19 @@
 /// <summary>
 /// Holds the fields of a stretch-DIB metafile record and writes them as binary after the base
 /// record data, with a variable size that depends on the attached bitmap. Describe produces a
-/// labeled text dump of the same fields in the same order.
+/// labeled text dump of the same fields in the same order. The source and destination areas can be
+/// set value by value or as a whole.
 /// </summary>
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_STRETCHDIB, SizeIsVariable = true)]
 internal sealed class StretchDibRecord : WmfRecord2 {
     /// <summary>
-    /// The fields follow the write order: raster operation, color usage, then height, width, y and
-    /// x for the source, and then the same four for the destination.
+    /// The fields follow the write order: raster operation, color usage, then the source area and
+    /// the destination area. StretchArea defines the order of the values within an area.
     /// </summary>
     private RasterOperation rasterOperation;
     private ColorUsage colorUsage;
-    private short srcHeight;
-    private short srcWidth;
-    private short srcY;
-    private short srcX;
-    private short destHeight;
-    private short destWidth;
-    private short destY;
-    private short destX;
+    private StretchArea source;
+    private StretchArea destination;
     private BitmapDataBlock dibBitmap;
 
     public StretchDibRecord() {
@@ -41,67 +36,81 @@
     }
 
     public short GetSrcHeight() {
-        return srcHeight;
+        return source.Height;
     }
 
     public void SetSrcHeight(short value) {
-        srcHeight = value;
+        source.Height = value;
     }
 
     public short GetSrcWidth() {
-        return srcWidth;
+        return source.Width;
     }
 
     public void SetSrcWidth(short value) {
-        srcWidth = value;
+        source.Width = value;
     }
 
     public short GetSrcY() {
-        return srcY;
+        return source.Y;
     }
 
     public void SetSrcY(short value) {
-        srcY = value;
+        source.Y = value;
     }
 
     public short GetSrcX() {
-        return srcX;
+        return source.X;
     }
 
     public void SetSrcX(short value) {
-        srcX = value;
+        source.X = value;
+    }
+
+    /// <summary>
+    /// Sets all four source values, or none of them if one does not fit into 16 bits.
+    /// </summary>
+    public void SetSrcArea(int x, int y, int width, int height) {
+        source = StretchArea.Create(x, y, width, height);
     }
 
     public short GetDestHeight() {
-        return destHeight;
+        return destination.Height;
     }
 
     public void SetDestHeight(short value) {
-        destHeight = value;
+        destination.Height = value;
     }
 
     public short GetDestWidth() {
-        return destWidth;
+        return destination.Width;
     }
 
     public void SetDestWidth(short value) {
-        destWidth = value;
+        destination.Width = value;
     }
 
     public short GetDestY() {
-        return destY;
+        return destination.Y;
     }
 
     public void SetDestY(short value) {
-        destY = value;
+        destination.Y = value;
     }
 
     public short GetDestX() {
-        return destX;
+        return destination.X;
     }
 
     public void SetDestX(short value) {
-        destX = value;
+        destination.X = value;
+    }
+
+    /// <summary>
+    /// Sets all four destination values, or none of them if one does not fit into 16 bits.
+    /// </summary>
+    public void SetDestArea(int x, int y, int width, int height) {
+        destination = StretchArea.Create(x, y, width, height);
     }
 
     public BitmapDataBlock GetDibBitmap() {
@@ -115,22 +124,16 @@
     public override void Write(System.IO.BinaryWriter writer) {
         // The size is set before base.Write runs: 28 fixed bytes plus the bitmap's byte length, or
         // 0 without a bitmap, so a 1000-byte bitmap gives 1028. This method itself writes 22 of
-        // those fixed bytes: 4 for the raster operation, 2 for color usage and 2 for each of the
-        // eight shorts.
+        // those fixed bytes: 4 for the raster operation, 2 for color usage and 8 for each of the
+        // two areas.
         SetByteSize((uint) (28 + (GetDibBitmap() == null ? 0 : GetDibBitmap().GetByteLength())));
         base.Write(writer);
         // The enum values are cast to uint and ushort, fixing their widths at 4 and 2 bytes;
         // reordering these writes changes the record layout.
         writer.Write((uint) GetRasterOperation());
         writer.Write((ushort) GetColorUsage());
-        writer.Write(GetSrcHeight());
-        writer.Write(GetSrcWidth());
-        writer.Write(GetSrcY());
-        writer.Write(GetSrcX());
-        writer.Write(GetDestHeight());
-        writer.Write(GetDestWidth());
-        writer.Write(GetDestY());
-        writer.Write(GetDestX());
+        source.Write(writer);
+        destination.Write(writer);
         // The bitmap follows the fixed fields, and its length is what the size above adds on top
         // of 28.
         BinaryWriterExtensions.Serialize(writer, GetDibBitmap());
@@ -153,4 +156,40 @@
         builder.AppendLine(StringTable.GetLabel(-535787155));
         GetDibBitmap()?.AppendDebugString(builder);
     }
+
+    /// <summary>
+    /// One rectangle of the record, held as the four 16-bit values that the record stores.
+    /// Negative values are allowed.
+    /// </summary>
+    private struct StretchArea {
+        public short Height;
+        public short Width;
+        public short Y;
+        public short X;
+
+        public static StretchArea Create(int x, int y, int width, int height) {
+            StretchArea area = new StretchArea();
+            area.X = ToInt16(x, nameof(x));
+            area.Y = ToInt16(y, nameof(y));
+            area.Width = ToInt16(width, nameof(width));
+            area.Height = ToInt16(height, nameof(height));
+            return area;
+        }
+
+        // A plain cast would wrap, turning a width of 40000 into -25536.
+        private static short ToInt16(int value, string name) {
+            if (value < short.MinValue || value > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value does not fit into 16 bits.");
+            }
+            return (short) value;
+        }
+
+        // Reordering these writes changes the record layout.
+        public void Write(System.IO.BinaryWriter writer) {
+            writer.Write(Height);
+            writer.Write(Width);
+            writer.Write(Y);
+            writer.Write(X);
+        }
+    }
 }
